The tab sample tests only check one move: the sample opens on its first tab, and a tap takes it to the chat tab. Nothing checks going back to the friends tab after a switch. Nothing checks a second tap on the header that is already selected, or that each enabled header selects its own tab. A disabled tab is only tried while the first tab is selected. Nor does any test check that exactly one header is selected, rather than two or none. A bug in any of these paths would pass today. All four samples, including the glyph-headed custom one, should cover them.

Today the tab theory opens a sample and first checks that `control.Tabs[0].IsSelected` is true. It then taps the friends header and looks for "Lisbon" and five `FriendItemTemplate` rows. Next it taps the chat header and looks for "See you both there!". Last, it reads the `IsSelected` flags of the friends and chat headers and expects `{ false, true }`. The disabled-tab theory taps "Disabled Tab" while Friends is selected and checks that Friends stays selected.

That leaves several paths with no test. A tab control can go wrong after its first switch. It can fail to deselect the header it leaves, or fail to restore content it has hidden. Every check runs in one direction, from the opening state to the chat tab, so a broken return to friends would pass.

A second tap on the selected header is a common source of trouble in tab controls. The header can toggle itself off, or the content can reload or vanish. Nothing in the file taps the same header twice.

The selection checks also look only at the headers they name. The `{ false, true }` assert ignores every other header. The custom sample has at least three tabs, since the gallery test taps `Ui.All<TabItem>(Ui.Screen)[2]`. A third header that stays selected, or two selected at once, would slip through. The single-header assert at opening has the same gap: it shows the first tab is selected, not that it is the only one.

The disabled tab is tried only from the default state. A disabled header could still pull selection away once the user has moved off the first tab, and no test covers that.

I want one small reader that turns the whole control into its selection state. `Selection(control)` returns the `IsSelected` flag of every entry in `control.Tabs`, in order, read inside `Ui.On` so the UI thread does the reading. This mirrors the existing `Ui.On(() => tabs.Select(tab => tab.IsSelected).ToArray())` pattern, applied to all tabs instead of two named headers. With it, "exactly one header is selected" becomes `Assert.Single(Selection(control), selected => selected)`. That xUnit overload fails if the predicate matches zero entries or more than one, which is the condition I want.

I could write out a full expected flag array per sample, as the existing `{ false, true }` check does. That would mean hard-coding each sample's tab count and order, which the file never states. A "single selected" check holds for every sample without that knowledge. Where I do know which header should be on, I pair it with a direct check on that header. I keep the existing targeted asserts and add the single-selection check beside them, so no current check gets looser.

The existing theory gains single-selection checks at three points: when the sample opens, after the friends tap, and after the chat tap. The opening check sharpens the `Tabs[0]` assert. The other two show that switching never leaves two headers lit.

A new theory covers the round trip. For each of the four samples, with the same header keys the existing theory uses, it taps chat and confirms the chat text. Then it taps friends and expects "Lisbon", no chat text, and five friend rows. Under the current lines, the Android sample with "Friends" and "Chat Timeline" is never driven back to friends. Under the new theory, the flags of the two headers must read `{ true, false }` after the return, and the whole control must show one selected header. For the custom sample the same steps run through the glyph keys "\uEA23" and "\uE9B2". `Tab` matches either `Text` or `IconText`, so no special case is needed.

A second new theory taps the chat header twice. The header must still be selected, only one header may be selected, and the chat text must show without the friends text. This theory needs only the sample name and the chat key, so I leave out the friends key. A theory parameter that is never used would only draw an analyzer warning.

A third theory walks every header a user can pick. It collects `control.Tabs` without the one whose `Text` is "Disabled Tab", taps each in turn, and compares `Selection(control)` with `control.Tabs.Select(tab => tab == header)`. The headers come from the same `control.Tabs` list that `Selection` reads, so comparing by reference is sound. For the custom sample, whose headers carry glyphs, `Text` is probably null or a caption. Either way the `!=` comparison keeps them all and cannot throw. Unlike the two-header check, this catches a stuck third header, such as the gallery tab in the custom sample.

The disabled-tab theory gets a single-selection check after its tap, and a sibling theory repeats the scenario from the chat tab. It taps "Chat Timeline", then "Disabled Tab". The disabled header must stay unselected, chat must stay selected as the only selected header, the chat text must remain, and "Content disabled" must not appear. Only the Android and iOS samples carry a disabled tab, as the existing comment says, so the new theory uses those two.

For edge cases: I fetch a fresh `TabItem` through `Tab(...)` after taps, as the existing code does, rather than reuse a reference from before the switch. In the round trip, `Ui.All<FriendItemTemplate>(page)` is counted after the return to friends. That is the same state in which the existing theory counts five rows, so the count of 5 applies there too. `Selection` assumes `control.Tabs` can be enumerated as a typed sequence of `TabItem`. It is indexed as such already, so it is probably a typed list, but that still has to be checked against the library.

The header comment says the custom sample shares "the theory" with the others. With several tab theories now sharing the glyph keys, I reword it to "the tab theories". I also add a sentence on what `Selection` is used for, so the comment stays true. Every new check runs through `Ui.On`, `Ui.Tap`, `Ui.Find` and `Ui.Text`, exactly as the current tests use them. No new imports are needed: `System.Linq` is already in scope for `Select` and `Where`.

@@ -4,7 +4,9 @@
  * open a gallery screen and walk its element tree with Ui.All and Ui.Find. Others build a template
  * on the UI thread with a hand-made BindingContext and read its labels through Texts. Tab finds a
  * header by its text or its icon glyph, so the custom sample, whose headers carry glyphs, shares
- * the theory with the other samples.
+ * the tab theories with the other samples. Selection reads every header's IsSelected flag, so a
+ * tab test can check that exactly one header is selected after each tap, whether it switches
+ * forward, goes back, taps the selected header again or taps a disabled one.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,11 @@
         }
 
         static TabItem Tab(string text) => Ui.Find<TabItem>(tab => tab.Text == text || tab.IconText == text);
+
+        /// <summary>
+        /// Reads the IsSelected flag of every header of the control, in tab order, on the UI thread.
+        /// </summary>
+        static bool[] Selection(TabControl control) => Ui.On(() => control.Tabs.Select(tab => tab.IsSelected).ToArray());
 
         [Theory]
         [InlineData("Chat Messages", typeof(ChatMessagesListPage), typeof(ChatLeftMessageItemTemplate), typeof(ChatRightMessageItemTemplate))]
@@ -67,12 +74,15 @@
             var control = Ui.Find<TabControl>();
             // The first tab is selected as soon as the sample opens.
             Assert.True(Ui.On(() => control.Tabs[0].IsSelected));
+            // No other header is selected alongside the first one.
+            Assert.Single(Selection(control), selected => selected);
 
             Ui.Tap(Tab(friends));
             Assert.Contains("Lisbon", Ui.Text);
             Assert.DoesNotContain("See you both there!", Ui.Text);
             // The friends tab shows five friend rows and none of the chat text.
             Assert.Equal(5, Ui.All<FriendItemTemplate>(page).Count);
+            Assert.Single(Selection(control), selected => selected);
 
             Ui.Tap(Tab(chat));
             Assert.Contains("See you both there!", Ui.Text);
@@ -80,6 +90,74 @@
             var tabs = new[] { Tab(friends), Tab(chat) };
             // After the switch, only the chat header is selected.
             Assert.Equal(new[] { false, true }, Ui.On(() => tabs.Select(tab => tab.IsSelected).ToArray()));
+            // Every other header is unselected too, not just the friends one.
+            Assert.Single(Selection(control), selected => selected);
+        }
+
+        [Theory]
+        [InlineData("Tab Control Android", "Friends", "Chat Timeline")]
+        [InlineData("Tab Control iOS", "Friends", "Chat Timeline")]
+        [InlineData("Tab Control Bottom Placement", "Friends", "Chat Timeline")]
+        [InlineData("Tab Control Custom", "\uEA23", "\uE9B2")]
+        public void ATabSampleShowsTheFriendsTabAgainWhenItsHeaderIsTappedAfterASwitch(string name, string friends, string chat)
+        {
+            var page = Ui.Open(name);
+            var control = Ui.Find<TabControl>();
+            Ui.Tap(Tab(chat));
+            Assert.Contains("See you both there!", Ui.Text);
+
+            Ui.Tap(Tab(friends));
+
+            // Going back restores the friend rows and drops the chat text again.
+            Assert.Contains("Lisbon", Ui.Text);
+            Assert.DoesNotContain("See you both there!", Ui.Text);
+            Assert.Equal(5, Ui.All<FriendItemTemplate>(page).Count);
+            var tabs = new[] { Tab(friends), Tab(chat) };
+            Assert.Equal(new[] { true, false }, Ui.On(() => tabs.Select(tab => tab.IsSelected).ToArray()));
+            Assert.Single(Selection(control), selected => selected);
+        }
+
+        [Theory]
+        [InlineData("Tab Control Android", "Chat Timeline")]
+        [InlineData("Tab Control iOS", "Chat Timeline")]
+        [InlineData("Tab Control Bottom Placement", "Chat Timeline")]
+        [InlineData("Tab Control Custom", "\uE9B2")]
+        public void ATapOnTheSelectedHeaderKeepsItsTabShown(string name, string chat)
+        {
+            Ui.Open(name);
+            var control = Ui.Find<TabControl>();
+            Ui.Tap(Tab(chat));
+
+            // A second tap on the same header must neither deselect it nor hide its content.
+            Ui.Tap(Tab(chat));
+
+            var header = Tab(chat);
+            Assert.True(Ui.On(() => header.IsSelected));
+            Assert.Single(Selection(control), selected => selected);
+            Assert.Contains("See you both there!", Ui.Text);
+            Assert.DoesNotContain("Lisbon", Ui.Text);
+        }
+
+        [Theory]
+        [InlineData("Tab Control Android")]
+        [InlineData("Tab Control iOS")]
+        [InlineData("Tab Control Bottom Placement")]
+        [InlineData("Tab Control Custom")]
+        public void EachEnabledHeaderSelectsItsOwnTabAlone(string name)
+        {
+            Ui.Open(name);
+            var control = Ui.Find<TabControl>();
+            // The disabled tab of the Android and iOS samples is left out, as it never selects.
+            var headers = Ui.On(() => control.Tabs.Where(tab => tab.Text != "Disabled Tab").ToList());
+
+            foreach (var header in headers)
+            {
+                Ui.Tap(header);
+
+                // The tapped header is the only one selected, wherever it stands in the strip.
+                var expected = Ui.On(() => control.Tabs.Select(tab => tab == header).ToArray());
+                Assert.Equal(expected, Selection(control));
+            }
         }
 
         [Theory]
@@ -98,6 +176,29 @@
             var friends = Tab("Friends");
             // The tap leaves Friends selected, so the disabled tab's content text never appears.
             Assert.True(Ui.On(() => friends.IsSelected));
+            Assert.Single(Selection(Ui.Find<TabControl>()), selected => selected);
+            Assert.DoesNotContain("Content disabled", Ui.Text);
+        }
+
+        [Theory]
+        [InlineData("Tab Control Android")]
+        [InlineData("Tab Control iOS")]
+        public void ADisabledTabLeavesAnotherSelectedTabInPlace(string name)
+        {
+            Ui.Open(name);
+            var control = Ui.Find<TabControl>();
+            // Move off the first tab before the disabled one is tapped.
+            Ui.Tap(Tab("Chat Timeline"));
+            var disabled = Tab("Disabled Tab");
+
+            Ui.Tap(disabled);
+
+            Assert.False(Ui.On(() => disabled.IsSelected));
+            var chat = Tab("Chat Timeline");
+            // Chat stays the only selected tab and its text stays on screen.
+            Assert.True(Ui.On(() => chat.IsSelected));
+            Assert.Single(Selection(control), selected => selected);
+            Assert.Contains("See you both there!", Ui.Text);
             Assert.DoesNotContain("Content disabled", Ui.Text);
         }
 
